One inventory test walks the whole feature in a single run: memo list, item list, refusing an item that is not held, using an item on a point, cancelling the use, and closing the menu. The first failing check hides every later one, and each stage only runs in the state the earlier stages left behind. Please make each of these behaviours its own test, starting from a fresh inventory. No existing check may be lost, including cancelling from the memo list to the items and choosing an item again after its use. Also check that a refused item leaves the inventory open, and that closing the menu leaves no item in use.

The long test begins by building the scene with a point named "Lock", sets ITEM_001 and MEMO_001 to 1, and then runs through every stage of the inventory on that one scene. Its name joins two claims with "And", and the body covers more than either of them: it also deals with cancelling a chosen item on the character and with closing the menu.

The cause of the trouble is that xunit stops a test at its first failed assertion. Suppose pressing submit on the item not held wrongly put some id, say 2, into "使用アイテム". The present check expects -1 there and throws, so nothing about the mark, the point's scenario, the reset or the menu's cancel is ever evaluated. One fault reads as one red test with a vague name, and whether the rest works stays unknown until that fault is mended.

The second weakness is hidden order. The stage that chooses an item and cancels it on the character only runs after a scenario has been played with that item. The menu's closing is only checked after a memo, two item choices and two resets. Neither of those behaviours needs that history, so a reader cannot tell which earlier steps are preconditions and which just happen to come first.

I split the run at the boundaries its own comments already mark. That gives six tests: the memo list shows the held memo; cancel in the memo list returns to a menu that opens the items; an item not held is unknown and cannot be chosen; a chosen item is used on a point until its scenario ends; a chosen item cancelled on the character is no longer in use; and cancel on the menu closes the inventory and gives control back. Each one builds its own scene and ends by checking that no exceptions were recorded, as the long run does once at its very end.

I considered keeping the single walk and adding smaller tests next to it. That would leave the same checks in two places and still report a small fault as a failure of everything. A parameterised test does not fit either, because the stages press different keys and look at different objects; they are not one behaviour over several inputs.

What I must not lose in the split is the coverage that came from the order itself. The present run proves that after leaving the memo list with cancel, left and submit reach the items. So the second test really opens the memo list first, with tab, right and enter at 30, 30 and 60, confirms that a single memo icon is there, and only then continues with the cancel. Starting it straight at the item list would be shorter but would drop that check.

The same goes for what happens after a use. Today the item is chosen a second time once the scenario has finished, and the menu is opened once more after the use is cancelled. I keep the first at the end of the point test, where "使用アイテム" goes 1, then -1 after the scenario, then 1 again. I keep the second at the end of the character test, where opening the menu again must take control away from the character.

The refusal test also keeps its continuation. After submit on the unknown item the value must be -1, and then left and submit must still choose the held one and give 1. Between the two I add a check that the canvas is still enabled. That the next key presses work already implies it, but stating it directly makes a wrongly closing inventory fail at the point where it closes.

The menu test gains a check as well. It opens the menu, sees the canvas enabled and the character not operatable, cancels, and sees both reversed. Now it also expects -1 in "使用アイテム", because leaving the menu without choosing anything must not put an item in use. The refusal test expects the same -1 before any choice is made, so this rests on the same starting value.

With fresh scenes, several tests need the same few steps, so I give them short private helpers: one sets the two held values, one opens the item list from the closed inventory, one goes on to choose the held item, and one compares the item in use with an expected id. The key presses keep the wait values of the present run. Choosing the item is tab with 30 and enter with 60 twice, which is exactly the sequence the second choice uses now and which leads to 1.

The helper for the item in use performs the assertion rather than returning the value. That keeps the comparison in one place and lets the test for the directly opened box use it too; there it still expects -1 after cancel, so the meaning of that check does not change. The setting of the value to 1 in that test stays as it is, since it is a precondition and not an expectation.

There is one assumption in the shorter route to the items. The long run visits the memo list before it opens the item list for the first time, while the new item tests go there at once. The comment on the first key press says the menu opens on the item icon, and the second choice in the present run already uses tab and enter with nothing in between, so a fresh menu should land on the items. The refusal test guards this by expecting the name "鍵" before it moves right; if the menu started elsewhere, that line would say so.

Only the point test needs the "Lock" point, so only that one passes a map to Start. The others use the form the directly opened box test already uses. Isolation between tests depends on Start giving each of them a new model; that is probably so, since the suite already has more than one test calling it, but it is worth confirming, because two of the new tests end with the item still chosen.

The old long name goes away, and anyone who runs that test by name has to pick one of the new ones. Building the scene several times also makes the class somewhat slower. I accept both, because a failing name now says which behaviour broke, and with the same faulty id 2 from the unknown item, only the refusal test stops there while the point, the cancel and the menu tests still report on their own.

@@ -103,19 +103,40 @@
 
     static string Text(Component c) { return c.GetComponent<SuperTextMesh>().text; }
 
-    [Fact]
-    public void TheInventoryListsWhatTheScriptValuesHoldAndAChosenItemIsUsedOnAPoint()
-    {
-        var s = Start(map => Point(map, "Lock", 1f, State("Lock")), extra: BuildInventory);
-        var kb = Keyboard.current;
+    /// <summary>Has the script values hold one item and one memo.</summary>
+    static void HoldItemAndMemo()
+    {
         var model = GameRun.App.gameDataModel;
-        var ikoma = s.Chara(ACTOR.IKOMA);
         model.AssignValue("ITEM_001", 1);
         model.AssignValue("MEMO_001", 1);
+    }
+
+    /// <summary>Opens the item list from the closed inventory, through the menu.</summary>
+    static void OpenItemList()
+    {
+        Search.Tap(Keyboard.current.tabKey, 30);
+        Search.Tap(Keyboard.current.enterKey, 60);
+    }
+
+    /// <summary>Chooses the held item from the closed inventory.</summary>
+    static void ChooseHeldItem()
+    {
+        OpenItemList();
+        Search.Tap(Keyboard.current.enterKey, 60);
+    }
+
+    /// <summary>Checks the id "使用アイテム" holds, -1 for no item in use.</summary>
+    static void AssertItemInUse(int id) { Assert.Equal(id, GameRun.App.gameDataModel.GetScriptValue("使用アイテム")); }
+
+    [Fact]
+    public void TheMemoListShowsTheHeldMemo()
+    {
+        var s = Start(extra: BuildInventory);
+        HoldItemAndMemo();
+        var kb = Keyboard.current;
         var canvas = s.Inventory.GetComponent<Canvas>();
         var detail = s.Inventory.GetComponentInChildren<DetailViewController>();
         var detailName = detail.transform.Find("itemNameLabel");
-        var detailImage = detail.transform.Find("Image").GetComponent<Image>();
         Assert.False(canvas.enabled);
 
         // The menu button opens the menu on the item icon; right and submit open the memo list.
@@ -127,6 +148,22 @@
         Assert.Equal("走り書きのメモ", Text(Assert.Single(memos).GetComponentInChildren<STMLocalizeText>()));
         Assert.Equal("走り書きのメモ", Text(detailName));
         Assert.Equal("「鍵は奥の部屋」と書いてある。", Text(detail.transform.Find("itemDescLabel")));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CancelInTheMemoListGoesBackToTheMenuThatOpensTheItems()
+    {
+        var s = Start(extra: BuildInventory);
+        HoldItemAndMemo();
+        var kb = Keyboard.current;
+        var detail = s.Inventory.GetComponentInChildren<DetailViewController>();
+        var detailName = detail.transform.Find("itemNameLabel");
+        var detailImage = detail.transform.Find("Image").GetComponent<Image>();
+        Search.Tap(kb.tabKey, 30);
+        Search.Tap(kb.rightArrowKey, 30);
+        Search.Tap(kb.enterKey, 60);
+        Assert.Single(s.Inventory.GetComponentsInChildren<MemoIconController>());
 
         // Cancel goes back to the menu; left and submit open the items: the held one shows, the other is dimmed.
         Search.Tap(kb.escapeKey, 60);
@@ -141,18 +178,47 @@
         Assert.Equal("鍵", Text(detailName));
         Assert.Equal("古い真鍮の鍵。", Text(detail.transform.Find("itemDescLabel")));
         Assert.True(detailImage.enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AnItemNotHeldShowsAsUnknownAndCannotBeChosen()
+    {
+        var s = Start(extra: BuildInventory);
+        HoldItemAndMemo();
+        var kb = Keyboard.current;
+        var detail = s.Inventory.GetComponentInChildren<DetailViewController>();
+        var detailName = detail.transform.Find("itemNameLabel");
+        var detailImage = detail.transform.Find("Image").GetComponent<Image>();
+        OpenItemList();
+        Assert.Equal("鍵", Text(detailName));
 
         // The item not held shows as unknown and cannot be chosen.
         Search.Tap(kb.rightArrowKey, 10);
         Assert.Equal("？？？", Text(detailName));
         Assert.False(detailImage.enabled);
         Search.Tap(kb.enterKey, 10);
-        Assert.Equal(-1, model.GetScriptValue("使用アイテム"));
-
-        // The held item is chosen: "使用アイテム" holds its id, the inventory closes and the character shows the mark.
+        AssertItemInUse(-1);
+        Assert.True(s.Inventory.GetComponent<Canvas>().enabled);
+
+        // The held one beside it can still be chosen.
         Search.Tap(kb.leftArrowKey, 10);
         Search.Tap(kb.enterKey, 60);
-        Assert.Equal(1, model.GetScriptValue("使用アイテム"));
+        AssertItemInUse(1);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AChosenItemIsUsedOnAPointUntilItsScenarioEnds()
+    {
+        var s = Start(map => Point(map, "Lock", 1f, State("Lock")), extra: BuildInventory);
+        HoldItemAndMemo();
+        var kb = Keyboard.current;
+        var ikoma = s.Chara(ACTOR.IKOMA);
+
+        // The held item is chosen: "使用アイテム" holds its id, the inventory closes and the character shows the mark.
+        ChooseHeldItem();
+        AssertItemInUse(1);
         Assert.True(ikoma.CheckOperatable());
         var mark = ikoma.GetComponentInChildren<UseItemMarkController>(true);
         Assert.True(mark.IsActive);
@@ -162,26 +228,54 @@
         s.LightTouches(ACTOR.IKOMA, "Lock");
         Search.Tap(kb.enterKey);
         Assert.Equal(new[] { "Lock" }, s.Scenarios);
-        Assert.Equal(1, model.GetScriptValue("使用アイテム"));
+        AssertItemInUse(1);
         Assert.False(mark.IsActive);
         s.ScenarioFinished();
-        Assert.Equal(-1, model.GetScriptValue("使用アイテム"));
-
-        // Chosen again and cancelled on the character instead: the use is reset too.
+        AssertItemInUse(-1);
+
+        // The item can be chosen again after its use.
+        ChooseHeldItem();
+        AssertItemInUse(1);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AChosenItemCancelledOnTheCharacterIsNoLongerInUse()
+    {
+        var s = Start(extra: BuildInventory);
+        HoldItemAndMemo();
+        var kb = Keyboard.current;
+        var ikoma = s.Chara(ACTOR.IKOMA);
+        ChooseHeldItem();
+        var mark = ikoma.GetComponentInChildren<UseItemMarkController>(true);
+        AssertItemInUse(1);
+        Assert.True(mark.IsActive);
+
+        Search.Tap(kb.escapeKey);
+        AssertItemInUse(-1);
+        Assert.False(mark.IsActive);
+
+        // The menu opens again afterwards.
         Search.Tap(kb.tabKey, 30);
-        Search.Tap(kb.enterKey, 60);
-        Search.Tap(kb.enterKey, 60);
-        Assert.Equal(1, model.GetScriptValue("使用アイテム"));
-        Search.Tap(kb.escapeKey);
-        Assert.Equal(-1, model.GetScriptValue("使用アイテム"));
-        Assert.False(mark.IsActive);
-
-        // Cancel on the menu closes the inventory and gives control back.
+        Assert.False(ikoma.CheckOperatable());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CancelOnTheMenuClosesTheInventoryAndGivesControlBack()
+    {
+        var s = Start(extra: BuildInventory);
+        HoldItemAndMemo();
+        var kb = Keyboard.current;
+        var ikoma = s.Chara(ACTOR.IKOMA);
+        var canvas = s.Inventory.GetComponent<Canvas>();
         Search.Tap(kb.tabKey, 30);
+        Assert.True(canvas.enabled);
         Assert.False(ikoma.CheckOperatable());
         Search.Tap(kb.escapeKey, 30);
         Assert.False(canvas.enabled);
         Assert.True(ikoma.CheckOperatable());
+        AssertItemInUse(-1);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -199,7 +293,7 @@
         // Cancel in the box: no item in use, and it finishes through the close callback, the menu left hidden.
         Search.Tap(Keyboard.current.escapeKey, 60);
         Assert.True(closed);
-        Assert.Equal(-1, GameRun.App.gameDataModel.GetScriptValue("使用アイテム"));
+        AssertItemInUse(-1);
         Assert.Equal(0f, menu.GetComponent<CanvasGroup>().alpha);
         Assert.Empty(Host.Exceptions);
     }
